Loading variety changes for synchronization is all or nothing today: every call reads added, updated and deleted varieties, and only a violation cuts it short. A caller that needs just the deletions, or just new and changed varieties, still pays for the other reads and has their last ids moved on in the context. Let a caller of the variety service choose which of the three kinds of change to load. Kinds not asked for should come back null, as for a read that does not run today, and their last ids should not be advanced. Existing calls must behave as before.

LoadData has one shape: it sets SyncAction.Add on the shared context and loads, then does the same for SyncAction.Update and SyncAction.Delete as long as businessResult has no violations. The add load has no condition at all, and the other two are guarded only by HasViolations. A caller therefore has no means of saying that it wants one kind of change and not the others. The loads all use a filter with FilterInfoLevels.All and LoadAspect set to true, so none of them is likely to be cheap.

The cost is not only the extra query. After the add load, the method copies LastAddedEntityId from the current context, and after the update load it copies LastUpdatedEntityId. A caller that throws away the added varieties because it only wanted deletions gets a context back whose last added id has probably moved past varieties it never handled. If it stores that context, those additions may be missed next time. Ignoring an out value is thus not a safe replacement for not loading it.

The existing contract already has a place for a partial result. The summary says that out values stay null for passes that do not run, and the method sets all three to null before it loads anything. So I do not need a new way of signalling that something was not loaded. A kind that was not requested becomes one more reason for a pass not to run, next to the violation that can already stop the later ones.

I put the choice in an overload of LoadData that takes a collection of SyncAction values. The override keeps its signature and calls the overload with add, update and delete. I considered a settable property on the service, which would take less code, but it would make the choice part of the instance: one caller narrowing the load would also narrow it for the next caller of the same object. An argument belongs to a single call and cannot leak that way.

I also prefer SyncAction values to three boolean arguments. The method already uses exactly these values to tell the loader what to read, so the request and the passes share one vocabulary. Three booleans beside four out parameters would be hard to read at the call site and easy to swap. ICollection is enough as the parameter type, since all I ask of it is Contains, and both an array and a HashSet satisfy it.

The order of the passes stays fixed in the code: add, then update, then delete. I do not loop over the collection, because then its order would decide which violation is met first and which later loads are skipped. With a plain membership test, passing Delete before Add gives the same sequence as passing them the other way round, and listing an action twice does not load it twice. A value that is none of the three matches no pass and is ignored.

Take a context whose last ids stand at A for added, U for updated and D for deleted, and a caller that only wants deletions. Under the present lines the add load runs, then the update load, and only then the delete load, so the call makes three loads and the context comes back with all three ids assigned again. With a collection holding only SyncAction.Delete, the first two conditions are false. One load runs, addedEntities and updatedEntities stay null, and the method never assigns the ids that stood at A and U.

Now take an ordinary call through the existing signature in which the add load reports a violation. Today addedEntities holds whatever the loader returned, the update and delete blocks are skipped, and their out values remain null. Under the new lines all three actions are requested, so the add condition is true and the load runs as before. The other two conditions still fail on HasViolations, which gives the same null values. The violation test stays first in both conditions, with the request added behind it.

Skipping the add pass raises the question of what the later guards then see. businessResult is created fresh before any load, so when nothing has run it should hold no violations, and the update pass goes ahead if it is requested. An empty collection makes every condition false: no load happens, three null out values come back, and the context is returned. I leave that as a legal request. A null collection is different, since it says nothing about what is wanted, so it goes through the same ParameterHelper check as the context.

The assignment of the context to SyncSqlQueryService.CurrentSyncContext has to stay outside the new conditions. The loader takes no context argument and works from that static property, so it must be in place whichever pass happens to be first. One consequence is that SyncAction on the returned context shows the last pass that ran, which may now be Add or Update without any violation. That can already happen when a violation stops the sequence, so I treat it as acceptable.

Several comments would become false or too narrow. The header speaks of calling the loader three times, and the comment on the filter says that it serves all three passes. Both have to speak of the requested actions instead. The new overload needs its own summary that covers the null values, the fixed order and the last ids. The overload sits on the class, so code that holds only an ISyncVarietyService probably cannot reach it until that interface offers it too; that is a separate decision, and nothing here depends on it.

A test should first pin the old signature: all three loads, in order, with the same stop on a violation. Then it should request each action alone and check that only the matching out value is set and that the other last ids keep the values they came in with. A request for Delete and Add in that order should still load additions first, and an empty request should load nothing. Finally, a violation in the add pass with Add and Delete requested should leave deletedEntityIds null.

@@ -1,7 +1,8 @@
 /*
  * Reads and applies crop variety changes for synchronization. LoadData reads added, updated and
- * deleted varieties by calling the same loader three times, switching the SyncAction on the shared
- * static SyncSqlQueryService.CurrentSyncContext before each call, and stops once a pass reports
+ * deleted varieties by calling the same loader once per requested action (all three unless the
+ * caller chooses), switching the SyncAction on the shared static
+ * SyncSqlQueryService.CurrentSyncContext before each call, and stops once a pass reports
  * violations. UpdateData applies incoming changes in a fixed order. It deletes first and sends
  * back varieties that could not be deleted because they are still in use. It turns added ids that
  * already exist into updates, maps added varieties onto recognized existing ones and clears
@@ -29,6 +30,12 @@
     public class SyncVarietyService : SyncServiceBase, ISyncVarietyService
     {
         /// <summary>
+        /// Actions loaded when the caller does not choose, in the order their passes run.
+        /// </summary>
+        private static readonly SyncAction[] AllLoadActions = { SyncAction.Add, SyncAction.Update, SyncAction.Delete };
+
+        /// <summary>
+        /// Loads added, updated and deleted varieties.
         /// Out values stay null for passes that do not run, so a violation in the add pass leaves
         /// updatedEntities and deletedEntityIds null. The context passed in is returned carrying
         /// the last added, updated and deleted ids.
@@ -39,14 +46,38 @@
                                              out IEnumerable deletedEntityIds,
                                              out BusinessResult businessResult)
         {
+            return LoadData(syncContext, AllLoadActions, out addedEntities, out updatedEntities,
+                            out deletedEntityIds, out businessResult);
+        }
+
+        /// <summary>
+        /// Loads only the kinds of change named in actions. The passes always run in the order
+        /// add, update, delete, whatever the order of the collection, and any other action is
+        /// ignored. The last id of an action whose pass does not run is not assigned here, so a
+        /// later call can still pick up those changes.
+        /// </summary>
+        /// <param name="syncContext">Context of the synchronization; it is also the return value.</param>
+        /// <param name="actions">Actions to load. Must not be null; when empty, nothing is loaded.</param>
+        /// <param name="addedEntities">Added varieties, or null if the add pass did not run.</param>
+        /// <param name="updatedEntities">Updated varieties, or null if the update pass did not run.</param>
+        /// <param name="deletedEntityIds">Deleted variety ids, or null if the delete pass did not run.</param>
+        /// <param name="businessResult">Violations reported by the passes that ran.</param>
+        public SyncContext LoadData(SyncContext syncContext,
+                                    ICollection<SyncAction> actions,
+                                    out IEnumerable addedEntities,
+                                    out IEnumerable updatedEntities,
+                                    out IEnumerable deletedEntityIds,
+                                    out BusinessResult businessResult)
+        {
             ParameterHelper.CheckNullParameter(syncContext, "syncContext");
+            ParameterHelper.CheckNullParameter(actions, "actions");
             VarietyCollection deletedVarieties = null;
             addedEntities = null;
             updatedEntities = null;
             deletedEntityIds = null;
             businessResult = new BusinessResult();
             SyncFilter syncFilter = syncContext.Parameters;
-            // One filter serves all three passes; only the SyncAction on the shared context
+            // One filter serves every requested pass; only the SyncAction on the shared context
             // changes between them.
             syncFilter.LoadAspect = true;
             VarietyFilter varietyFilter = new VarietyFilter
@@ -58,20 +89,25 @@
             // must be set before the first load.
             SyncSqlQueryService.CurrentSyncContext = syncContext;
 
-            SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Add;
-            addedEntities = new CropDalService().LoadVarieties(varietyFilter, connect: null, businessResult: businessResult);
-            syncContext.LastAddedEntityId = SyncSqlQueryService.CurrentSyncContext.LastAddedEntityId;
+            // A pass whose action is not requested leaves its out value null and its last id
+            // unassigned.
+            if (actions.Contains(SyncAction.Add))
+            {
+                SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Add;
+                addedEntities = new CropDalService().LoadVarieties(varietyFilter, connect: null, businessResult: businessResult);
+                syncContext.LastAddedEntityId = SyncSqlQueryService.CurrentSyncContext.LastAddedEntityId;
+            }
 
             // A violation from the add pass skips the update and delete passes; the same check
             // after the update pass guards the delete pass.
-            if (!businessResult.HasViolations())
+            if (!businessResult.HasViolations() && actions.Contains(SyncAction.Update))
             {
                 SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Update;
                 updatedEntities = new CropDalService().LoadVarieties(varietyFilter, connect: null, businessResult: businessResult);
                 syncContext.LastUpdatedEntityId = SyncSqlQueryService.CurrentSyncContext.LastUpdatedEntityId;
             }
 
-            if (!businessResult.HasViolations())
+            if (!businessResult.HasViolations() && actions.Contains(SyncAction.Delete))
             {
                 SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Delete;
                 deletedVarieties = new CropDalService().LoadVarieties(varietyFilter, connect: null, businessResult: businessResult);
